While the shop is open, the goods list and prices come only from the one request made when the layer opens. After that, prices move only through local Count increments. If the server's list or counts differ, the player has to leave and reopen the shop to see the real list.

Add a refresh button that reloads the goods list in place. A failed refresh should leave the shop open with a message, not close it. The selected goods should stay selected if it is still on sale, and no duplicate tiles should be left behind. A refresh must not collide with a purchase that is still in flight.

The list of goods enters this class once. OnLoad calls NetSGetGoods, the reply fills m_dictGoods, and AddGoods instantiates one tile per goods under m_UIGrid. After that, the only thing that moves prices is AddBuyGoodsCount, which raises Count locally after each successful buy. Nothing can ask the server again while the layer is open, so any drift between the local Count and the server's Count stays until the player closes and reopens the shop. With Coins 100 and Add 20, a local Count of 3 shows 160. If the server already counts 4, the real price is 180, and today nothing on screen can reveal that.

The request itself is already reusable. NetSGetGoods takes no arguments and always posts the same call. What stops it from being reused is what happens around it. NetRGetGoods assumes it is answering the first load: it always calls UISystem.Instance.OnLoadOK, and on a network error or failed reply it calls Backward, which closes the whole shop. A player who presses refresh and hits a hiccup should not be thrown out of the store. So the reply handler has to know which kind of request it is answering.

I keep that knowledge in a field, m_bRefreshing, set by the new button handler and read once at the top of NetRGetGoods, which copies it into a local and clears it straight away. When the copy is false, the old path runs unchanged: OnLoadOK first, then Backward on failure. When it is true, OnLoadOK is skipped, because the layer finished loading long ago. A failure shows an Alpha_MsgBox built the same way as the existing "请先选择商品" box, then returns without touching m_dictGoods, so the list already on screen stays. I also considered passing a flag through NetSGetGoods. But HttpClient.Instance.Request only takes the NetRGetGoods callback, and a field is the smallest way to carry the mode into that callback.

The button handler follows the naming of the other GUI handlers, so it becomes OnGUIRefreshGoods next to OnGUIFragment. The layer's button has to send that message name, which is why the name matters to whoever wires the prefab. The handler refuses in three cases. The first is while a refresh is already waiting, so two replies cannot race. The second is before the first list has arrived; otherwise the first-load reply would be taken for a refresh and OnLoadOK would never be called. For that I add m_bGoodsLoaded, set on the first reply of any kind. If that first reply fails, the layer is closed anyway. The third is while a buy is outstanding, which I come back to below.

The next problem is in AddGoods. Its own comment says only m_dictGoodsElement is cleared and the tiles stay under the grid. On the first load that does no harm, because the grid starts empty. On a second list, three goods would leave six tiles under m_UIGrid while m_dictGoodsElement held only the newest three. The old tiles would still be clickable, and their clicks would reach OnStoreElementClick with IDs whose lookup now points at the new tiles. So before clearing the lookup, I destroy every tile it holds. Each tile's component sits on the root of the instantiated object, because AddGoods calls GetComponent on that object. That means element.gameObject is exactly what was instantiated. Destroy only takes effect at the end of the frame, and repositionNow probably makes the grid lay out its children during that same update. So I detach each tile from the grid before destroying it. Otherwise the grid would reserve slots for tiles that are about to vanish. The existing comment becomes false, so I rewrite it.

The selection needs care. m_strSelectID survives the rebuild, but the tile it named is gone, and the new tile does not know it is selected. After the new tiles are in the lookup, I check the ID. If the goods is still listed, I call SetSelect(true) on its new tile, the same method OnStoreElementClick already calls with false. If it is no longer listed, I clear m_strSelectID. That second branch matters because OnStoreElementClick indexes m_dictGoodsElement[m_strSelectID] directly, and a stale ID would throw there on the next click. On the first load m_strSelectID is still null, so this block does nothing then. SetSelect is called at the end of the same AddGoods call that ran SetGoods, on a freshly instantiated tile, which is probably early enough for the tile to show the highlight. That is worth confirming on a device.

Purchases are where a refresh can do real damage. NetRBuy subtracts the remembered amounts and then calls AddBuyGoodsCount on m_strSelectID. Suppose a refresh is sent while a buy is waiting, and the refreshed list already counts that buy. The later NetRBuy would raise Count once more, and the tile would show 200 where the server expects 180. To avoid that, NetSBuy sets m_bBuyPending before posting and NetRBuy clears it first thing, on success and failure alike. The refresh handler refuses while the flag is set. The doc comment on NetRBuy says nothing changes on failure, which stops being quite true, so I reword it to say there is no message and no balance update.

The reverse order needs guarding too. A refresh is in flight and the player presses buy. OnGUIBuy's existing empty-selection check becomes a small helper, CheckSelectedGoods. It keeps the same "请先选择商品" box for an empty selection. It also refuses, with its own message, while m_bRefreshing is set, and refuses when the selected ID is missing from m_dictGoods. The cash and ticket paths need the same check when their confirmation comes back. RejectBuyCash and RejectBuyTicket read m_dictGoods[m_strSelectID] at confirmation time. If a refresh landed while the dialog was open and dropped the goods, m_strSelectID is now null and the lookup would throw. Both callbacks call the helper before the lookup. A cancelled dialog still only logs, as before.

Some things stay as they are. The Dictionary.Add in the refill loop still throws on a repeated GoodsId; that is about the server's data, not about refreshing. OnRefresh still only rewrites the three balance labels. The shop request's form and URL do not change, so the server sees exactly the calls it sees today.

Some cases are left open. UIStoreContinueBuy is handed a Goods object and keeps it. After a refresh that object is the old wrapper, no longer in m_dictGoods. Its AddBuyGoodsCount calls go through ContainsKey on the ID, so they still reach the new entry. The continue layer probably sits on top of the shop while open, so a refresh cannot be pressed then anyway. The same goes for OnGUIEndShowCards, which reads m_dictGoods[m_strSelectID] after the card popup closes; the popup probably blocks the shop's buttons.

To make this concrete, take a list of goods 1001, 1002 and 1003 with 1002 selected. Today there is no refresh. If AddGoods ran a second time, there would be six tiles under the grid, and 1002's old highlighted tile would sit beside an unhighlighted new one. With the new lines, a refresh that returns the same three IDs leaves three tiles, and the new 1002 tile is highlighted. If the reply returns only 1001 and 1003, m_strSelectID becomes null, and the next buy press shows "请先选择商品" instead of throwing a KeyNotFoundException.

A test should pin down four things. A failed refresh keeps the shop open and the old tiles in place, while a failed first load still goes Backward. After a successful refresh, the grid's child count equals the number of goods in the reply. The refresh handler is a no-op while m_bBuyPending, m_bRefreshing, or a not-yet-loaded state holds. Confirming a cash buy after the selected goods has disappeared shows a message and sends no Buy request.

@@ -93,6 +93,24 @@
     int                 m_n32CutCash;      // 当时购买减少的钻石
     int                 m_n32CutTicket;    // 当时购买减少的魔幻卷
 
+    /// <summary>
+    /// True while a reload of the goods list asked for by the player waits for the server, so the
+    /// reply is not handled as the first load and no second reload is sent meanwhile.
+    /// </summary>
+    bool                m_bRefreshing = false;
+
+    /// <summary>
+    /// Set by the first goods reply; a reload is refused before it so the first reply always ends
+    /// the loading state.
+    /// </summary>
+    bool                m_bGoodsLoaded = false;
+
+    /// <summary>
+    /// True from NetSBuy until NetRBuy runs; a reload is refused meanwhile so the buy reply does
+    /// not raise the Count of goods that the reloaded list already counts.
+    /// </summary>
+    bool                m_bBuyPending = false;
+
 
     /// <summary>
     /// Also read and set by UIStoreContinueBuy, and nothing here sets it back to false once it is
@@ -142,12 +160,33 @@
 
     void NetRGetGoods(Response ret)
     {
-        // Called before the checks so the loading state ends on failure as well as success.
-        UISystem.Instance.OnLoadOK(gameObject);
-
-        // A network error or failed reply closes the shop instead of showing an empty grid.
+        // A reply to a reload asked for by the player keeps the shop open on failure and does not
+        // end the loading state a second time.
+        bool                bRefresh = m_bRefreshing;
+        m_bRefreshing = false;
+        m_bGoodsLoaded = true;
+
+        if (bRefresh == false)
+        {
+            // Called before the checks so the loading state ends on failure as well as success.
+            UISystem.Instance.OnLoadOK(gameObject);
+        }
+
         if (ret.NetError == true || ret.Success == false) 
         {
+            if (bRefresh == true)
+            {
+                // The list already shown stays as it is and the player is told.
+                UISystem.Instance.CreateMessageBox("CommonWindows/Alpha_MsgBox", (go) =>
+                    {
+                        Alpha_MsgBox       msgBox = go.GetComponent<Alpha_MsgBox>();
+                        msgBox.Init("刷新商品失败", null);
+                    });
+
+                return;
+            }
+
+            // A network error or failed first load closes the shop instead of showing an empty grid.
             UISystem.Instance.Backward(gameObject);
             return;
         } 
@@ -173,7 +212,16 @@
     /// </summary>
     void AddGoods()
     {
-        // Only the lookup is cleared here; the tiles themselves stay under the grid.
+        // Tiles of an earlier list are detached from the grid before they are destroyed, because
+        // Destroy only takes effect at the end of the frame and the grid would still lay them out.
+        foreach(var element in m_dictGoodsElement.Values)
+        {
+            if(element != null)
+            {
+                element.transform.parent = null;
+                Destroy(element.gameObject);
+            }
+        }
         m_dictGoodsElement.Clear();
 
         foreach(var key in m_dictGoods.Keys)
@@ -195,6 +243,20 @@
 
 
 
+        // After a reload the selection is kept on the new tile when the goods is still listed, and
+        // dropped otherwise so no lookup uses an ID that is gone.
+        if(!string.IsNullOrEmpty(m_strSelectID))
+        {
+            if(m_dictGoodsElement.ContainsKey(m_strSelectID))
+            {
+                m_dictGoodsElement[m_strSelectID].SetSelect(true);
+            }
+            else
+            {
+                m_strSelectID = null;
+            }
+        }
+
         // Asks UIGrid to lay out the new children on its next update.
         m_UIGrid.repositionNow = true;
     }
@@ -219,16 +281,41 @@
 		m_strSelectID = id;
 	}
 
-	void OnGUIBuy()
-	{
-        if (string.IsNullOrEmpty(m_strSelectID))
-        {
-            UISystem.Instance.CreateMessageBox("CommonWindows/Alpha_MsgBox", (go) =>
-                {
+	/// <summary>
+	/// False, with a message, while a reload of the goods list waits for its reply or when no
+	/// listed goods is selected.
+	/// </summary>
+	bool CheckSelectedGoods()
+	{
+		if(m_bRefreshing)
+		{
+			UISystem.Instance.CreateMessageBox("CommonWindows/Alpha_MsgBox", (go) =>
+				{
+					Alpha_MsgBox       msgBox = go.GetComponent<Alpha_MsgBox>();
+					msgBox.Init("商品正在刷新，请稍后", null);
+				});
+
+			return false;
+		}
+
+		if(string.IsNullOrEmpty(m_strSelectID) || !m_dictGoods.ContainsKey(m_strSelectID))
+		{
+			UISystem.Instance.CreateMessageBox("CommonWindows/Alpha_MsgBox", (go) =>
+				{
 					Alpha_MsgBox       msgBox = go.GetComponent<Alpha_MsgBox>();
 					msgBox.Init("请先选择商品", null);
-                });
-
+				});
+
+			return false;
+		}
+
+		return true;
+	}
+
+	void OnGUIBuy()
+	{
+        if (!CheckSelectedGoods())
+        {
             return;
         }
 
@@ -333,6 +420,12 @@
     {
         if(ret == 1)
         {
+			// A reload may have replaced the list while the dialog was open.
+			if(!CheckSelectedGoods())
+			{
+				return;
+			}
+
 			var gData = m_dictGoods[m_strSelectID];
 
 			NetSBuy(gData.GoodsId, 0, gData.Cash + gData.Add * gData.Count, 0);
@@ -348,6 +441,12 @@
 	{
         if(ret == 1)
         { 
+            // A reload may have replaced the list while the dialog was open.
+            if(!CheckSelectedGoods())
+            {
+                return;
+            }
+
             var gData = m_dictGoods[m_strSelectID];
 
             NetSBuy(gData.GoodsId, 0, 0, gData.Ticket + gData.Add * gData.Count);
@@ -364,6 +463,7 @@
     /// </summary>
     void NetSBuy(string id, int coins, int cash, int ticket)
     {
+		m_bBuyPending = true;
 		m_n32CutCoins = coins;
 		m_n32CutCash  = cash;
 		m_n32CutTicket = ticket;
@@ -375,10 +475,12 @@
     }
 
     /// <summary>
-    /// On a failed reply nothing changes here: no message, no balance update.
+    /// Any reply ends the pending buy; on a failed reply there is no message and no balance update.
     /// </summary>
     void NetRBuy(Response ret)
     {
+        m_bBuyPending = false;
+
         if(ret.Success)
         {
 			// The cached balances are lowered by the stored amounts rather than reloaded from the
@@ -444,6 +546,21 @@
         UISystem.Instance.CreateLayer("Store/MagicCardFragment");
 	}
 
+	/// <summary>
+	/// Asks the server for the goods list again and rebuilds the tiles in place. Ignored before the
+	/// first list has arrived and while a reload or a buy still waits for its reply.
+	/// </summary>
+	void OnGUIRefreshGoods()
+	{
+		if(!m_bGoodsLoaded || m_bRefreshing || m_bBuyPending)
+		{
+			return;
+		}
+
+		m_bRefreshing = true;
+		NetSGetGoods();
+	}
+
 	void OnGUIRetrun()
 	{
 		UISystem.Instance.Backward(gameObject);
